Converting a dictionary to a `key1=value1&key2=value2` string currently always follows the dictionary's own enumeration order and always emits every entry, including ones with empty values. That makes the result awkward for building signature source strings, which usually need keys in a stable ascending order and leave out parameters that have no value. Callers end up re-sorting and filtering by hand before converting. The conversion should optionally sort keys with a culture-independent comparison and skip empty values. The existing parameterless call must give exactly the same output as today.

Today `ToParamString` walks `self` with a plain `foreach`, formats each pair as `{0}={1}` with the value passed through `HttpUtility.UrlEncode`, and joins the pieces with `&`. The local is even called `retSingure`, which suggests the string is meant as signature input. But nothing controls the order of the pairs: it is whatever order the dictionary enumerates in. For a `Dictionary<string,string>` that usually matches insertion order, but this is not guaranteed, and for other `IDictionary` implementations it can be anything. Every entry is also emitted, so an empty or null value still produces a dangling `key=`.

Most signature schemes want parameters sorted by key in a fixed byte-like order, with empty parameters dropped. A caller who wants that today has to build a sorted, filtered copy of the dictionary before calling this method. That is easy to get subtly wrong, for example by sorting with the current culture's comparer, which can order keys differently on different machines.

I will add an overload `ToParamString(this IDictionary<string, string> self, bool sortByKey, bool skipEmpty)` and have the existing parameterless method delegate to it with both flags false. I prefer this to turning the existing method into one with optional parameters. The old signature stays as it is, so compiled callers keep binding to it, and the call `ToParamString()` resolves to the same method as before. With both flags false the new body enumerates `self` directly and skips nothing, so the old output is reproduced exactly.

For sorting I use `OrderBy(p => p.Key, StringComparer.Ordinal)`. Ordinal comparison is culture-independent and orders by UTF-16 code units, which matches ASCII order for the usual parameter names. That is what a signature needs to be reproducible. I considered copying into a `SortedDictionary` with the same comparer, but that would allocate a second dictionary just to iterate once, and a LINQ ordering is lighter. The sort is stable, and keys in an `IDictionary` are unique anyway, so there are no ties to worry about. This needs `using System;` for `StringComparer` and `using System.Linq;` for `OrderBy`. Both go next to the existing usings.

For skipping I reuse the `IsNullOrEmpty()` string extension that `AddWhenNotEmpty` already calls on `value`. That keeps "empty" meaning the same thing in both methods. It is called on `item.Value`, which may be null. `AddWhenNotEmpty` already calls it on a possibly-null argument, so it is probably safe on null, but I still want to confirm that. Whitespace-only values are not skipped. I keep that deliberately, because a signature scheme may treat a space as a real value. The skip happens before encoding, so an empty value is recognised as empty and not mistaken for an encoded string.

Examples. Take a dictionary filled in the order `b`→"2", `a`→"", `c`→"x y". The parameterless call, before and after, gives `b=2&a=&c=x+y`, since `HttpUtility.UrlEncode` turns the space into `+`. The new overload with `(true, false)` gives `a=&b=2&c=x+y`, and with `(true, true)` it gives `b=2&c=x+y`. With `(false, true)` the original order is kept and only `a` disappears, giving `b=2&c=x+y` here as well. Keys differing only in case show the ordinal rule: with `B` and `a`, sorting puts `B` first because uppercase letters come before lowercase ones.

The doc comment of the original method stays valid because its behaviour is unchanged. The new overload gets its own summary and documents both flags, including that sorting is ordinal. Keys are still not encoded, in either method. Changing that would alter existing output, so I leave it alone.

Tests should pin down the following. The parameterless call matches the previous string for a dictionary with empty, null and space-containing values. `sortByKey` orders ordinally, including mixed case. `skipEmpty` drops both null and empty values but keeps a single space. With both flags set, the empty dictionary and a dictionary whose values are all empty yield an empty string.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace DALLALIN.RENRIRA.Core.Extends
@@ -17,10 +19,33 @@
         /// <returns></returns>
         public static string ToParamString(this IDictionary<string, string> self)
         {
+            return self.ToParamString(false, false);
+        }
+
+        /// <summary>
+        /// 字典集合转 key1=value1&key2=value2
+        /// 可按键排序（序数比较）并跳过空值，常用于生成签名原文
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="sortByKey">是否按键升序排列（StringComparer.Ordinal）</param>
+        /// <param name="skipEmpty">是否跳过值为空的项</param>
+        /// <returns></returns>
+        public static string ToParamString(this IDictionary<string, string> self, bool sortByKey, bool skipEmpty)
+        {
+            IEnumerable<KeyValuePair<string, string>> items = self;
+            if (sortByKey)
+            {
+                items = self.OrderBy(p => p.Key, StringComparer.Ordinal);
+            }
+
             List<string> list = new List<string>();
 
-            foreach (var item in self)
+            foreach (var item in items)
             {
+                if (skipEmpty && item.Value.IsNullOrEmpty())
+                {
+                    continue;
+                }
                 list.Add(string.Format("{0}={1}", item.Key, HttpUtility.UrlEncode(item.Value)));
             }
             string retSingure = string.Join("&", list);
